An IVR tree can be configured so that its nodes keep pointing at one another, for example through their error targets. Nothing ends such a run today: the state machine keeps starting nodes for as long as the tree names a next one, and the call stays busy.

Whoever creates the state machine should be able to set an optional upper limit on node runs per call. Once it is used up and another node is due, the run should end as a run error, with a stop reason that names the limit. A limit below one should be rejected. Without a limit, everything stays as it is.

The loop in GetNextNodeTask runs while ivrNode is not null, and the only thing the continuation asks about a next node is whether the lookup found one. If it did, runError is cleared and the run goes on. Nothing counts how many nodes have already run, so a tree whose targets form a circle has no natural end. Each single step looks like a completed flow, which is why the existing runError flag never notices.

The state machine is the right place for a bound, because only the loop sees every transition. A single node knows its own outcome but not how the run reached it. Checking the tree for circles up front would be the wrong tool: a circle is often deliberate, such as a menu that returns to itself after a bad entry. What separates a harmless circle from a stuck one is how often it is taken, and that is only known at run time.

I count total node runs rather than visits per node. A per-node count needs a dictionary and a decision about which key identifies a node, and a wide circle would still run for a long time before any one node hits its bound. A total is one integer, and it is easy to explain to whoever picks the number: at most this many nodes are started for the call. The price is that the limit has to be chosen with the longest legitimate path in mind, so I don't invent a default. An absent value means no limit.

The value comes in as a trailing optional constructor argument of type int?. AvCallReceiveSession creates the state machine with three arguments, and that call still compiles and gets an unlimited run, as it does now. Reading the limit from the tree configuration is tempting, but it needs a new configuration key that lives elsewhere, and that can be added on top later by passing the value in here.

The check belongs in the branch where the next node has been found, before runError is cleared. Take nodes A and B that name each other, with a limit of 5. Under the present lines the sequence A, B, A, B goes on without end, since each found node is assigned to ivrNode. Under the new lines the counter is 5 after the third run of A; B is found, 5 >= 5 holds, the next node is set back to null and runError stays true. B is not started a third time, and the loop ends.

The boundary matters for a tree that uses exactly its allowance. With a limit of 3 and a path of three nodes whose last one ends without a next ID, the counter is 3 when that node finishes, but no next node is found, so the limit branch is not reached and the run ends normally. Testing at the top of the loop could give the same count, but it would come after runError had been cleared for the found node and would have to set it again. A limit of 0 would still let the first node run, because the comparison happens after a run, so I reject anything below 1 with ArgumentOutOfRangeException instead of quietly treating it as 1.

The ending reuses what is there: the IvrEnd event carries runError, and then Stop is called with IvrReasons.IvrNodeRunError. I keep that code, because a new enum member would touch a type that others probably depend on. The reason text does change for this case, to "Node run limit reached", so an operator can tell a circling tree from a broken link; every other error keeps "Node run error". The comments on when runError is cleared and on having nothing to execute have to be widened to stay true.

Tests should pin down that the A and B circle with a limit of 5 starts exactly five nodes and stops with the new text, that a three-node path with a limit of 3 ends without error, that 0 and negative limits throw, and that a missing next node still reports the old text even when a limit is set.

@@ -38,6 +38,12 @@
 
     private List<IvrNode> _ivrNodes = null;
 
+    /// <summary>
+    /// Maximum number of node runs in this instance, counting repeated runs of the same node.
+    /// Null means no limit.
+    /// </summary>
+    private int? _maxNodeRuns;
+
     #region Public properties
     public AvCallReceiveSession avCallSession {
       get { return _avCallSession; }
@@ -60,7 +66,12 @@
     /// <param name="avCallSession">The containing call session of this IVR instance.</param>
     /// <param name="treeConfig">The entire IVR tree configuration.</param>
     /// <param name="sessionVars">Initial IVR data bag (tree-level variables) for this instance.</param>
-    public IvrStateMachine(AvCallReceiveSession avCallSession, IvrTreeConfig treeConfig, Dictionary<string, string> sessionVars) {
+    /// <param name="maxNodeRuns">
+    /// Maximum number of node runs, at least 1. A tree that still has a next node after that many
+    /// runs is stopped with a run error. Null (the default) means no limit.
+    /// </param>
+    public IvrStateMachine(AvCallReceiveSession avCallSession, IvrTreeConfig treeConfig, Dictionary<string, string> sessionVars,
+      int? maxNodeRuns = null) {
       if (avCallSession == null) {
         throw new ArgumentNullException("avCallSession");
       }
@@ -73,9 +84,15 @@
         throw new ArgumentNullException("sessionVars");
       }
 
+      // The first node always runs, so a limit below 1 could not be honored.
+      if (maxNodeRuns.HasValue && maxNodeRuns.Value < 1) {
+        throw new ArgumentOutOfRangeException("maxNodeRuns");
+      }
+
       _avCallSession = avCallSession;
       _treeConfig = treeConfig;
       _sessionVars = sessionVars;
+      _maxNodeRuns = maxNodeRuns;
     }
 
     /// <summary>
@@ -161,11 +178,15 @@
       // completes.
       IvrNode ivrNode = _ivrNodes[0];
       bool runError = true;
+      string errorText = "Node run error";
+      // Counts every started node, including repeated runs of the same one.
+      int nodeRuns = 0;
 
       while (ivrNode != null) {
-        // This is reset for every node. Only a found next node, or a last node ending without a
-        // next ID, clears it.
+        // This is reset for every node. Only a found next node that the run limit still allows, or
+        // a last node ending without a next ID, clears it.
         runError = true; //I verify at the end of state machine
+        nodeRuns++;
 
         // Pre-run actions
         InitNode(ivrNode);
@@ -229,6 +250,13 @@
             if (nextIvrNode == null) {
               log.Warn("Failed to find next IVR node with ID '{0}'", nextId);
             }
+            else if (_maxNodeRuns.HasValue && nodeRuns >= _maxNodeRuns.Value) {
+              // The tree probably runs in circles. Clearing the next node ends the loop with
+              // runError still set.
+              log.Warn("IVR node '{0}' is not started, the limit of {1} node runs is reached", nextIvrNode.Name, _maxNodeRuns.Value);
+              errorText = "Node run limit reached";
+              nextIvrNode = null;
+            }
             else {
               runError = false; // We completed a flow that updated the nextIvrNode
             }
@@ -242,11 +270,9 @@
       _avCallSession.OnChanged(new ProgressEventArgs(ProgressEventType.IvrEnd, ProgressDataType.IvrName, _avCallSession.IvrName, ProgressDataType.IvrEndError, runError));
       // The IvrEnd event is raised in both outcomes, before the call session is stopped on error.
       if (runError) {
-        string text = "Node run error";
-
-        // Nothing to execute --> abort the call.
+        // Nothing to execute, or no more node runs allowed --> abort the call.
         // stop this call session, which should stop the call itself
-        Stop(ivrReasonCode: IvrReasons.IvrNodeRunError, reason: text);
+        Stop(ivrReasonCode: IvrReasons.IvrNodeRunError, reason: errorText);
       }
      }
 
